One bad entry in the succession definitions file throws away most of the configuration. A kingdom element with a repeated or missing StringId, or without a succ_type, stops the whole load. Every element after it is left out, including all culture entries, even though they are fine. The game then runs with half-empty succession tables, and lookups by culture fail for kingdoms the file does define. A faulty element should be skipped and reported on its own, and everything else should load as written. Well-formed files must load exactly as they do today.

Today populate_succession wraps its whole body in one try. Inside it, the kingdom loop calls successions.Add with xe.Attribute("StringId").Value and create_from_xml(xe). The culture loop does the same into successions_culture. The only catch is at the very end, and it prints err.Message. The comment inside the kingdom loop already admits the consequence: a repeated or missing StringId throws, the catch ends the whole load, and every later element is left out of the tables, including all culture entries. A missing succ_type has the same effect, because create_from_xml reads element.Attribute("succ_type").Value without a check.

This matters more than a missing row would suggest. Some callers index successions_culture directly by the kingdom's culture StringId. The HeroKilled handling checks whether that entry is an Inheritance, and the post-election discontent code reads its rebel_discontent. So one typo in a kingdom element near the top of the file does more than lose that kingdom. It empties the culture table, and those indexers then throw KeyNotFoundException for cultures the file does describe correctly. The failure turns up far from its cause.

Here is a small example. Take a file with a kingdom empire of type SenateElective, then a second kingdom element also called empire with type Military, then a culture sturgia. Today the first Add succeeds and the second throws an ArgumentException about a duplicate key. The catch prints that message, so successions holds only empire and successions_culture is empty. With per-element handling, empire stays the SenateElective built from the first element, with that element's term and rebel_discontent. The second element is reported and skipped, and sturgia loads into successions_culture as it should.

The fix I want is to catch failures per element, not per file. The outer try stays, because a missing file or XML that does not parse can only be handled as a whole, and its catch keeps printing err.Message as before. Each element's work moves into its own guarded unit. That unit adds the entry and applies the optional term and rebel_discontent overrides. If anything in it fails, it prints a message naming the kind of element and its StringId, then returns, and the loop goes on.

The two loop bodies are already near copies, differing only in which dictionary they write to. So I am moving that body into one private static helper, add_entry. It takes the target table, the element, and a kind label used only in the message. This keeps the per-element error handling in one place instead of two copies that could drift apart. The name follows the file's snake_case style, like create_from_xml. It is private, so no other file depends on it. The two public tables and the public methods keep their names and signatures.

Another option would be to pre-check everything: test ContainsKey before Add, check for null attributes, and so on, with no try at all. That covers only the failures I can list today. A catch around the element also handles anything create_from_xml or a SuccessionType constructor might throw. I do check the StringId explicitly, though. Without a StringId the message cannot name the element, and a null-reference message would tell the user nothing. So that case prints "Skipping kingdom entry without a StringId attribute" and returns before the try.

Duplicates need care. In the helper, the key and create_from_xml(xe) are evaluated before Add runs. A missing succ_type therefore throws before anything enters the table. A repeated StringId makes Add throw before the term and rebel_discontent code runs. This matters: otherwise the second element's term would overwrite the first entry's term_limit. First-wins is also what happens today, since the first entry is already in the table when the load stops. I am keeping that, not switching to last-wins, which would quietly change which definition a modder gets.

The override logic moves into the helper unchanged. The placeholders stay -1 and 1000. The fields are written only when the attribute exists and Single.TryParse succeeds, and the comment about the constructor's values, such as 75 for PlebianElective, moves along with the code. The only difference is that the helper indexes the table with the id string it already holds instead of reading the attribute again. Both give the same key. A test asserting that successions_culture["sturgia"].term_limit is -1 for a well-formed file should still pass. So should the check that successions["empire"] is a SenateElective, because for a valid file each element goes through exactly the same steps as before.

Several comments become false and need mending. The file header should say that an unreadable element is skipped on its own while the rest loads. verify_integrity says bad attributes show up inside populate_succession's catch, and that is now true only of malformed XML. create_from_xml says a missing succ_type is caught by populate_succession, and it is now caught by add_entry, which skips that one element. The comment in the kingdom loop describing the whole-load abort goes away with the old loop body. I am adding a short comment above the outer catch saying only file-level failures reach it.

Edge cases I have checked. An empty file with no kingdom or culture children still gives two empty dictionaries. A culture element that fails no longer affects kingdom entries, which were already read anyway. A StringId that is present but empty is used as an empty key, exactly as today, so I am not changing that. The log line uses the same Debug.Print call, colour and flag value as the existing catch, so the output still appears in the same place.

Callers see a difference only for faulty files. There, successions and successions_culture now contain every element that could be read, not a prefix of the file. Code that checks SuccessionDefines.successions for null behaves the same, because both tables are still created before anything else, at the top of the try. verify_integrity still returns false when the file is missing, and the test that renames _path to a missing path should see the same result.

For tests, I would pin down three things with a temporary definitions file. First, a duplicate kingdom StringId placed before a culture: the first kingdom's type and term remain, and the culture is still present. Second, a kingdom element without succ_type: it is absent, and its neighbours on both sides load. Third, a kingdom element without a StringId: the following kingdom and culture entries load. All three must not throw out of populate_succession. The existing assertions on a well-formed file must stay green unchanged.

@@ -3,7 +3,9 @@
  * one keyed by kingdom id and one keyed by culture id. Each entry is a SuccessionType object built
  * from the element's succ_type attribute. verify_integrity is checked first, then
  * populate_succession rebuilds both tables. Optional term and rebel_discontent attributes
- * overwrite the values that the type's constructor set.
+ * overwrite the values that the type's constructor set. An element that cannot be read
+ * (missing StringId or succ_type, repeated StringId) is reported and skipped on its own;
+ * the remaining kingdom and culture elements still load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 		//  =============================================================================
         public static bool verify_integrity()
         {
-			// Only existence is checked; malformed XML or bad attributes show up later, inside
-			// populate_succession's catch.
+			// Only existence is checked; malformed XML shows up later, inside populate_succession's
+			// catch, and a bad attribute on one element is reported when that element is skipped.
 			if (!System.IO.File.Exists(_path))
 			{
 				return false;
@@ -51,55 +53,65 @@
                 var xElem = XElement.Load(_path).Elements("kingdom");
                 foreach (XElement xe in xElem)
                 {
-                    // A repeated StringId or a missing one throws here, and the catch below then
-                    // ends the whole load, leaving every later element out of the tables,
-                    // including all culture entries.
-                    successions.Add(xe.Attribute("StringId").Value, create_from_xml(xe));
-
-                    // The starting values -1 and 1000 are only out-parameter placeholders. The
-                    // object's field is written only when the attribute exists and parses, so an
-                    // absent or unparsable value keeps the constructor's value, for example 75 for
-                    // PlebianElective rather than 1000.
-                    float term = -1;
-                    if (xe.Attribute("term") != null && Single.TryParse(xe.Attribute("term").Value, out term))
-                    {
-                        successions[xe.Attribute("StringId").Value].term_limit = term;
-                    }
-
-                    float rebel_discontent = 1000;
-                    if (xe.Attribute("rebel_discontent") != null && Single.TryParse(xe.Attribute("rebel_discontent").Value, out rebel_discontent))
-                    {
-                        successions[xe.Attribute("StringId").Value].rebel_discontent = rebel_discontent;
-                    }
+                    add_entry(successions, xe, "kingdom");
                 }
                 var xElemCult = XElement.Load(_path).Elements("culture");
                 foreach (XElement xe in xElemCult)
                 {
-                    successions_culture.Add(xe.Attribute("StringId").Value, create_from_xml(xe));
-
-                    float term = -1;
-                    if (xe.Attribute("term") != null && Single.TryParse(xe.Attribute("term").Value, out term))
-                    {
-                        successions_culture[xe.Attribute("StringId").Value].term_limit = term;
-                    }
-
-                    float rebel_discontent = 1000;
-                    if (xe.Attribute("rebel_discontent") != null && Single.TryParse(xe.Attribute("rebel_discontent").Value, out rebel_discontent))
-                    {
-                        successions_culture[xe.Attribute("StringId").Value].rebel_discontent = rebel_discontent;
-                    }
+                    add_entry(successions_culture, xe, "culture");
                 }
             }
+            // Only failures of the file as a whole reach this catch, such as a missing file or
+            // XML that does not parse; a bad element is handled inside add_entry.
             catch (Exception err)
             {
                 Debug.Print(err.Message, 0, Debug.DebugColor.Red, 17592186044416UL);
             }
         }
         //  =============================================================================
+        private static void add_entry(Dictionary<string, SuccessionType> table, XElement xe, string kind)
+        {
+            XAttribute id_attr = xe.Attribute("StringId");
+            if (id_attr == null)
+            {
+                Debug.Print($"Skipping {kind} entry without a StringId attribute", 0, Debug.DebugColor.Red, 17592186044416UL);
+                return;
+            }
+            string id = id_attr.Value;
+            try
+            {
+                // A missing succ_type throws before anything is added, and a repeated StringId
+                // throws in Add before the overrides below run, so the first entry for that id
+                // keeps its own type, term and rebel_discontent. Either way only this element
+                // is skipped.
+                table.Add(id, create_from_xml(xe));
+
+                // The starting values -1 and 1000 are only out-parameter placeholders. The
+                // object's field is written only when the attribute exists and parses, so an
+                // absent or unparsable value keeps the constructor's value, for example 75 for
+                // PlebianElective rather than 1000.
+                float term = -1;
+                if (xe.Attribute("term") != null && Single.TryParse(xe.Attribute("term").Value, out term))
+                {
+                    table[id].term_limit = term;
+                }
+
+                float rebel_discontent = 1000;
+                if (xe.Attribute("rebel_discontent") != null && Single.TryParse(xe.Attribute("rebel_discontent").Value, out rebel_discontent))
+                {
+                    table[id].rebel_discontent = rebel_discontent;
+                }
+            }
+            catch (Exception err)
+            {
+                Debug.Print($"Skipping {kind} entry {id}: {err.Message}", 0, Debug.DebugColor.Red, 17592186044416UL);
+            }
+        }
+        //  =============================================================================
         public static SuccessionType create_from_xml(XElement element)
         {
-            // A missing succ_type attribute throws here and is caught by populate_succession; any
-            // unrecognized value falls through to Hereditary.
+            // A missing succ_type attribute throws here and is caught by add_entry, which skips
+            // only this element; any unrecognized value falls through to Hereditary.
             var id = element.Attribute("succ_type").Value;
             switch (id)
             {
